The progress tests write out the same player actions again and again: speaking to or examining Yorick, walking through the hall's door and waiting for the corridor, pressing the map key and waiting for the fade. The checks that a map location is marked as the player's are also repeated, folded into single conditions, so a failure does not say which part is wrong. The search for a map object fetches the same child twice. Please have each action and check stated once, so the tests read as scenarios and a failing map check points at its cause. No check may become weaker.

The tests here describe play: the player speaks to Yorick, leaves the hall, opens the map, closes it. What I read instead is mostly mechanics. Speaking to Yorick is `Scenes.Command(CommandType.Speak, Scenes.Graphic("yorick"))` in three places, and examining him is the same call with `CommandType.Examine` in two more. The wait for `Room2` together with an idle command handler stands in full three times, and the press of `KeyCode.M` followed by a wait on the fader stands three times as well.

The repetition has a cost beyond its length. If the door graphic or the condition for having arrived ever changes, every copy has to be found, and a copy that is missed probably shows up as a wait that never ends and not as a clear failure. The copies agree today, so this is the cheap moment to bring them together.

The second problem is in the map checks. The hall and the corridor are each tested with one `Assert.True` over three conditions joined by `&&`: the object is active, `CurrentLocation` is set, and `HighLite` is active. When that goes red, all I learn is that at least one of the three is false. The opposite check, that the hall has lost its mark, has the same weakness with two conditions joined by `||` inside an `Assert.False`.

Take a corridor that is active with `CurrentLocation` true but with its highlight left off. Under the present lines the condition is true, true, false, so the whole is false and the assertion fails on a line that names all three. With separate assertions the first two pass and the third, on `location.HighLite.activeSelf`, is the one that fails. The verdict is the same, and the line number now says that the highlight is the fault.

So I want small private helpers at the end of the class, next to the ones that already serve the map tests. `SpeakToYorick` and `ExamineYorick` cover the two verbs. I consider one helper taking the command as a parameter, but only two verbs are used on Yorick, and two names read better in a scenario than a call with an argument. The strings, stat checks and achievement checks around those calls stay where they are, because they are what each test is about.

For the door I split the step in two. `GoToCorridor` issues the Go command on `door_1` and then calls `WaitForCorridor`, which holds the `Room2` condition. The split is needed because the reload part of the map test reaches the same state without the door: it posts a `LoadScene` for `Room2` and then waits. A single helper that always used the door would leave that third copy of the wait behind.

The map key is the same press whether the map opens or closes; only the awaited fader value differs, 1 for open and 0 for closed. `ToggleMap` therefore takes the map and a flag for the state it should end in. At the call I name the argument, so `ToggleMap(map, open: false)` says what is expected without a look at the helper. With `open: true` the awaited alpha is `1f`, exactly what the two opening steps compare with now, and with `open: false` it is `0f`, as in the closing step.

Once that is done `FaderAlpha` has only the one possible caller, and it is private, so nothing outside the class can depend on it. I fold its expression, `map.FaderPanels[0].Alpha`, into the wait inside `ToggleMap`. The lambda still reads the panel on each evaluation, so the wait follows the fade as before; only the target value is worked out ahead.

The pause of `EngineHost.Step(70)` before the closing press stays in the test and does not go into the helper. Its comment explains that the map button takes its key again only after a buffer time, which is a fact about closing the map soon after other activity. The opening presses do no such stepping, and hiding it in `ToggleMap` would change their timing and bury something worth seeing.

`AssertCurrent` makes three assertions, active, current and highlighted, while `AssertNotCurrent` makes two, no mark and no highlight. I do not join them into one helper with a flag, because the two are not mirror images: the present check on the hall after leaving says nothing about whether the hall is still shown, and I do not want to slip a claim about that into a tidy-up.

There is one place where the shared check is stricter than what stands there. After the reload of `Room2` the test looks only at `CurrentLocation` and the highlight; with `AssertCurrent` it also requires the corridor's own object to be active. That was asserted earlier in the same test, and a reload that keeps the mark but hides the room would be a defect, so the extra condition belongs there. It very probably holds, but it is the one thing that running the test has to confirm.

The lookup in `OnPanel` has the same kind of repetition on a small scale: it calls `objects.GetChild(i)` once to compare the name and again to fetch the component, inside a loop with a separate `return null`. A query over the child indexes names the child once. With children `Room1` and `Room2` and the name `Room2`, the loop passes index 0, matches at index 1 and returns that child's component; the query filters out the first and yields the component of the second.

The case that needs care there is a name that does not exist. The loop falls through and gives null, and `FirstOrDefault` gives null for a component type too, so callers get the same thing. I select the component before taking the first element, which avoids calling `GetComponent` on a missing child. The query is lazy and stops at the first match, so if two children share a name the earlier one still wins. I stay with `childCount` and `GetChild`, which are already in use, and do not turn to another way of searching the transform that might treat hidden children differently.

Nothing new needs its own test, since the tests themselves are the subject. What has to hold is that every text, stat value and map state is still asserted in the same order, that the commands and waits run in the same sequence, and that each map location check is at least as strict as now. `System.Linq` is already in use through `m_shown.Last()`, so no import is needed.

@@ -41,13 +41,12 @@
 
 			Watch(() =>
 			{
-				Scenes.Command(CommandType.Speak, Scenes.Graphic("yorick"));
+				SpeakToYorick();
 				Assert.Equal("Doors lead somewhere.", m_shown.Last());
 
 				// Leaving the hall sets left_hall, which turns the conditional hint to its other branch.
-				Scenes.Command(CommandType.Go, Scenes.Graphic("door_1"));
-				Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
-				Scenes.Command(CommandType.Speak, Scenes.Graphic("yorick"));
+				GoToCorridor();
+				SpeakToYorick();
 				Assert.Equal("The corridor is dark. Mind your light.", m_shown.Last());
 			});
 		}
@@ -61,21 +60,19 @@
 			MapLocation corridor = OnPanel<MapLocation>(map, "Room2");
 			MapConnector connector = OnPanel<MapConnector>(map, "Room1-Room2");
 			MapNote note = OnPanel<MapNote>(map, "CorridorNote");
-			Assert.True(hall.gameObject.activeSelf && hall.CurrentLocation && hall.HighLite.activeSelf);
+			AssertCurrent(hall);
 			Assert.Equal("Entrance Hall", hall.LocationLabel.Text);
 			Assert.False(corridor.gameObject.activeSelf);
 			Assert.False(connector.gameObject.activeSelf);
 			Assert.False(note.gameObject.activeSelf);
 
 			// The "map" hotkey opens the map (the map button's key) and stays usable while it is open.
-			EngineHost.PressKey(KeyCode.M);
-			Scenes.StepUntil(() => FaderAlpha(map) == 1f);
+			ToggleMap(map, open: true);
 			Assert.True(map.PanelSelector.DoesItemExist("Castle"));
 
-			Scenes.Command(CommandType.Go, Scenes.Graphic("door_1"));
-			Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
-			Assert.True(corridor.gameObject.activeSelf && corridor.CurrentLocation && corridor.HighLite.activeSelf);
-			Assert.False(hall.CurrentLocation || hall.HighLite.activeSelf);
+			GoToCorridor();
+			AssertCurrent(corridor);
+			AssertNotCurrent(hall);
 			Assert.True(connector.gameObject.activeSelf);
 
 			EventManager.Instance.PostImmediately(new QueueActionEvent(new CallScriptFunction("progress_map_note")));
@@ -87,13 +84,12 @@
 
 			// Entering the room the player is in (a reload) keeps it marked.
 			EventManager.Instance.PostImmediately(new QueueActionEvent(new LoadScene { Name = "Room2" }));
-			Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
-			Assert.True(corridor.CurrentLocation && corridor.HighLite.activeSelf);
+			WaitForCorridor();
+			AssertCurrent(corridor);
 
 			// The map button takes its key again after its buffer time; the open map lets "map" through.
 			EngineHost.Step(70);
-			EngineHost.PressKey(KeyCode.M);
-			Scenes.StepUntil(() => FaderAlpha(map) == 0f);
+			ToggleMap(map, open: false);
 			Assert.False(map.MapPanels[0].gameObject.activeSelf);
 		}
 
@@ -109,8 +105,7 @@
 			towerPanel.Hide();
 			map.MapPanels.Add(towerPanel);
 			map.PanelSelector.AddItem("Tower");
-			EngineHost.PressKey(KeyCode.M);
-			Scenes.StepUntil(() => FaderAlpha(map) == 1f);
+			ToggleMap(map, open: true);
 
 			// The player's first pick in the popup list switches the panels.
 			map.PanelSelector.Selection = "Tower";
@@ -130,18 +125,18 @@
 			{
 				// Examine checks the item off the automatic list; its actions (run ahead of the
 				// interaction's) add to a stat and award an achievement with a message.
-				Scenes.Command(CommandType.Examine, Scenes.Graphic("yorick"));
+				ExamineYorick();
 				Assert.Equal(new[] { "Achievement unlocked: First Look.", "A grinning skull that knows more than it says." }, m_shown);
 				Assert.Equal(1, StatManager.Instance.GetStatValue("progress_things_examined"));
 				Assert.Equal("true", StatManager.Instance.GetAchievementStatus("progress_first_look"));
 
 				// The Speak interaction checks the entry off its list explicitly.
-				Scenes.Command(CommandType.Speak, Scenes.Graphic("yorick"));
+				SpeakToYorick();
 				Assert.Equal(1, StatManager.Instance.GetStatValue("progress_hints_heard"));
 
 				// An entry is checked once: examining again changes nothing.
 				m_shown.Clear();
-				Scenes.Command(CommandType.Examine, Scenes.Graphic("yorick"));
+				ExamineYorick();
 				Assert.Equal(new[] { "A grinning skull that knows more than it says." }, m_shown);
 				Assert.Equal(1, StatManager.Instance.GetStatValue("progress_things_examined"));
 			});
@@ -210,19 +205,59 @@
 		private static T OnPanel<T>(MapControllerWindow map, string name) where T : Component
 		{
 			Transform objects = map.MapPanels[0].transform.GetChild(0);
-			for (int i = 0; i < objects.childCount; i++)
-			{
-				if (objects.GetChild(i).gameObject.name == name)
-				{
-					return objects.GetChild(i).GetComponent<T>();
-				}
-			}
-			return null;
-		}
-
-		private static float FaderAlpha(MapControllerWindow map)
-		{
-			return map.FaderPanels[0].Alpha;
+			return Enumerable.Range(0, objects.childCount)
+				.Select(i => objects.GetChild(i))
+				.Where(child => child.gameObject.name == name)
+				.Select(child => child.GetComponent<T>())
+				.FirstOrDefault();
+		}
+
+		/// <summary>Gives the Speak command on Yorick.</summary>
+		private static void SpeakToYorick()
+		{
+			Scenes.Command(CommandType.Speak, Scenes.Graphic("yorick"));
+		}
+
+		/// <summary>Gives the Examine command on Yorick.</summary>
+		private static void ExamineYorick()
+		{
+			Scenes.Command(CommandType.Examine, Scenes.Graphic("yorick"));
+		}
+
+		/// <summary>Leaves the hall by its door and waits for the corridor.</summary>
+		private static void GoToCorridor()
+		{
+			Scenes.Command(CommandType.Go, Scenes.Graphic("door_1"));
+			WaitForCorridor();
+		}
+
+		/// <summary>Steps until the player is in the corridor and no command is running.</summary>
+		private static void WaitForCorridor()
+		{
+			Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
+		}
+
+		/// <summary>Presses the "map" hotkey and waits until the map has faded fully in or out.</summary>
+		private static void ToggleMap(MapControllerWindow map, bool open)
+		{
+			float alpha = open ? 1f : 0f;
+			EngineHost.PressKey(KeyCode.M);
+			Scenes.StepUntil(() => map.FaderPanels[0].Alpha == alpha);
+		}
+
+		/// <summary>The location is shown and marked as the one the player is in.</summary>
+		private static void AssertCurrent(MapLocation location)
+		{
+			Assert.True(location.gameObject.activeSelf);
+			Assert.True(location.CurrentLocation);
+			Assert.True(location.HighLite.activeSelf);
+		}
+
+		/// <summary>The location is not marked as the one the player is in.</summary>
+		private static void AssertNotCurrent(MapLocation location)
+		{
+			Assert.False(location.CurrentLocation);
+			Assert.False(location.HighLite.activeSelf);
 		}
 
 		#endregion
